The tokenizer tests can pass while the tokenizer is wrong. The position test walks through its input without ever looking at the reported errors, so a misread token near the end of the text goes unnoticed, and it checks start and end for one token only. Nothing pins line counting across comments, the place where a failed acceptance stops skipping, or what is scanned after an unterminated string. Please make the tests fail in these cases, keeping every present check, because parser error messages are only as good as these positions.

The position test is the one that worries me most. It calls Accept for Sig, Identifier, Ns, LeftParenthesis, Number, RightParenthesis and Eof, each time with an empty follow set, and it never looks at t.Errors. Accept does not throw on a mismatch; it records an error and goes on. So those calls read like assertions but assert nothing by themselves. Only the checks placed between them can fail, and there are few: start and end of the identifier, the value 16, and the final token and position.

A concrete fault shows the hole. Suppose the closing parenthesis of "sig\n  width ns(0x10)" comes back as Token.Nil. Accept(Token.RightParenthesis, ...) then records an error and, with nothing in the follow set, probably skips on to the end of the text. The end is still the end, so CurrentToken is Eof and the position is still t.fdl(2,17). Under the present lines the test is green with an error sitting in the list. Under the new ones it stops at that token, because the token is compared with RightParenthesis before it is accepted.

I could simply put an Assert.Empty(t.Errors) at the bottom, and I do want that line, but alone it says only that something went wrong somewhere. It also leaves the positions of five of the six real tokens unchecked, although the test's name makes a claim about all tokens. A small helper, accept, serves better: it takes the expected token with its start and end, compares all three, accepts the token, and checks that accepting it added no error. Each step of the walk then becomes a real check, and a failure points at the token concerned.

The helper compares the error count before and after instead of demanding an empty list. That matters because two of the places where I want it already have one legitimate error recorded: after a failed Accept, and after a string that runs into a newline. Demanding an empty list would make it useless there. The position test still closes with Assert.Empty, so an error recorded while the very first token is scanned is caught as well.

The expected values follow from counting the input. On line one sig covers columns 1 to 3. On line two width covers 3 to 7, ns covers 9 to 10, the opening parenthesis is 11, 0x10 covers 12 to 15 and the closing parenthesis is 16. That agrees with the end of the text at 17, which the test already states. For a one-character token, start and end are the same position, which is the case where an end computed as one past the last character would show most plainly. The values for width that are checked today, t.fdl(2,3) and t.fdl(2,7), move into the helper call unchanged, and the check of 16 stays in front of the number.

The first test scans an input with a line comment and a block comment that contains a newline, but it compares only tokens and texts. If the newline inside the block comment were not counted, every later token would be reported a line too early and the test would still pass. The tokens helper therefore also collects the start of each token as text, and I compare five of them. The identifier is at t.fdl(1,4), $display right after the line comment is at t.fdl(2,1), and 012 after the block comment is at t.fdl(3,7). The string is at t.fdl(3,23) and the arrow after it at t.fdl(3,29).

Those last two are not arbitrary. The text of 012 is expected as "12" and that of the string as "s t" without its quotes, so both texts are shorter than their source. A tokenizer that advanced its column by the length of the text would drift by one after the number and by two more after the string. With such a fault the arrow would come out at column 26 instead of 29. Today that passes; with the starts compared it does not.

For error recovery I add a case for Accept where the follow token lies further on. The existing recovery test probably covers a follow token that is already current and one that never comes, but I do not think it shows Accept itself halting in between. With "a b ; c ;", accepting a comma with a semicolon in the follow set should report the identifier at t.fdl(1,1) and stop at t.fdl(1,5). The second semicolon is there on purpose, since it tells stopping at the first one apart from stopping at the last. Accepting that semicolon and then c shows that scanning resumes normally.

The unterminated string test checks the token, its text and the one error, then ends, so the semicolon on the second line of its input is never looked at. That is where a mistake is likely: the newline that breaks the string can be swallowed without being counted, or the rest of the input can be lost. I check that the string token starts at t.fdl(1,3), then that the semicolon is at t.fdl(2,1), that the text ends after it, and that there is still exactly one error. I leave the end position of the broken string alone, because the present expectations do not say whether the newline belongs to it.

These expectations come from the input texts and from the conventions the tests already state, so they still have to be confirmed against the tokenizer. If one fails, I would look for the fault there before touching the number. No existing comparison is weakened, and the only change to an existing helper is the extra list that tokens fills, which its call in the first test now passes.

@@ -6,13 +6,26 @@
 {
     public class TokenizerTests
     {
-        private static List<Token> tokens(Tokenizer t, List<string> strings)
+        // Accept only records a mismatch, so the token is compared before it is accepted.
+        private static void accept(Tokenizer t, Token expected, string start, string end)
+        {
+            int errorCount = t.Errors.Count;
+
+            Assert.Equal(expected, t.CurrentToken);
+            Assert.Equal(start, t.CurrentPosition.ToString());
+            Assert.Equal(end, t.CurrentEndPosition.ToString());
+            t.Accept(expected, new Set<Token>());
+            Assert.Equal(errorCount, t.Errors.Count);
+        }
+
+        private static List<Token> tokens(Tokenizer t, List<string> strings, List<string> starts)
         {
             List<Token> result = new List<Token>();
             while (t.CurrentToken != Token.Eof)
             {
                 result.Add(t.CurrentToken);
                 strings.Add(t.CurrentString);
+                starts.Add(t.CurrentPosition.ToString());
                 t.Accept(t.CurrentToken, new Set<Token>());
             }
             return result;
@@ -25,12 +38,16 @@
                 "dp in_1 // comment\n$display $trace $option /* a\n b */ 012 0x1F 0b10 0 \"s t\" " +
                 "-> <= < << >> >= == != = ~ # @ ? . !", "t.fdl");
             List<string> strings = new List<string>();
+            List<string> starts = new List<string>();
 
             Assert.Equal(new[] {
                 Token.Dp, Token.Identifier, Token.Display, Token.TraceDirective, Token.Nil,
                 Token.Number, Token.Number, Token.Number, Token.Number, Token.Str,
                 Token.Transition, Token.Lte, Token.Lt, Token.Sla, Token.Sra, Token.Gte, Token.Eq, Token.Neq,
-                Token.Assign, Token.Not, Token.Concat, Token.At, Token.Quest, Token.Dot, Token.Nil }, tokens(t, strings).ToArray());
+                Token.Assign, Token.Not, Token.Concat, Token.At, Token.Quest, Token.Dot, Token.Nil }, tokens(t, strings, starts).ToArray());
+            // Newlines in comments count, and columns follow the source, not the token's text.
+            Assert.Equal(new[] { "t.fdl(1,4)", "t.fdl(2,1)", "t.fdl(3,7)", "t.fdl(3,23)", "t.fdl(3,29)" },
+                new[] { starts[1], starts[2], starts[5], starts[9], starts[10] });
             Assert.Equal(new[] { "in_1", "12", "0x1F", "0b10", "0", "s t" },
                 new[] { strings[1], strings[5], strings[6], strings[7], strings[8], strings[9] });
             Assert.Empty(t.Errors);
@@ -40,20 +57,19 @@
         public void PositionsAreOneBasedAndTheEndIsTheTokensLastCharacter()
         {
             Tokenizer t = new Tokenizer("sig\n  width ns(0x10)", "t.fdl");
-            t.Accept(Token.Sig, new Set<Token>());
 
-            Assert.Equal("t.fdl(2,3)", t.CurrentPosition.ToString());
-            Assert.Equal("t.fdl(2,7)", t.CurrentEndPosition.ToString());
-            t.Accept(Token.Identifier, new Set<Token>());
-            t.Accept(Token.Ns, new Set<Token>());
-            t.Accept(Token.LeftParenthesis, new Set<Token>());
+            accept(t, Token.Sig, "t.fdl(1,1)", "t.fdl(1,3)");
+            accept(t, Token.Identifier, "t.fdl(2,3)", "t.fdl(2,7)");
+            accept(t, Token.Ns, "t.fdl(2,9)", "t.fdl(2,10)");
+            accept(t, Token.LeftParenthesis, "t.fdl(2,11)", "t.fdl(2,11)");
             Assert.Equal(16, t.CurrentInt);
-            t.Accept(Token.Number, new Set<Token>());
-            t.Accept(Token.RightParenthesis, new Set<Token>());
+            accept(t, Token.Number, "t.fdl(2,12)", "t.fdl(2,15)");
+            accept(t, Token.RightParenthesis, "t.fdl(2,16)", "t.fdl(2,16)");
             // The end of the text is returned for good, at a position of its own.
             t.Accept(Token.Eof, new Set<Token>());
             Assert.Equal(Token.Eof, t.CurrentToken);
             Assert.Equal("t.fdl(2,17)", t.CurrentPosition.ToString());
+            Assert.Empty(t.Errors);
         }
 
         [Fact]
@@ -78,6 +94,19 @@
         }
 
         [Fact]
+        public void AcceptOfAMissingTokenStopsAtTheFirstFollowToken()
+        {
+            Tokenizer t = new Tokenizer("a b ; c ;", "t.fdl");
+
+            t.Accept(Token.Comma, new Set<Token>(Token.Semicolon));
+
+            Assert.Equal("Expected ',' found 'identifier' at t.fdl(1,1)", Assert.Single(t.Errors).ToString());
+            // The follow token itself is not skipped, and scanning goes on from it.
+            accept(t, Token.Semicolon, "t.fdl(1,5)", "t.fdl(1,5)");
+            accept(t, Token.Identifier, "t.fdl(1,7)", "t.fdl(1,7)");
+        }
+
+        [Fact]
         public void StringRunningIntoANewlineIsReportedAtItsStart()
         {
             Tokenizer t = new Tokenizer("  \"abc\n;", "t.fdl");
@@ -86,6 +115,12 @@
             Assert.Equal("abc", t.CurrentString);
             Assert.Equal(ParseErrorType.NewlineInString, Assert.Single(t.Errors).Type);
             Assert.Equal("t.fdl(1,3)", t.Errors[0].ErrorMessage.Position.ToString());
+            Assert.Equal("t.fdl(1,3)", t.CurrentPosition.ToString());
+            // Only the string is broken: the next line is scanned as usual.
+            t.Accept(Token.Str, new Set<Token>());
+            accept(t, Token.Semicolon, "t.fdl(2,1)", "t.fdl(2,1)");
+            Assert.Equal(Token.Eof, t.CurrentToken);
+            Assert.Single(t.Errors);
         }
     }
 }
